An entry waiting for evaluation says which element and which property are concerned, but nothing about why it is waiting. When one expression leads to another and that one leads back to the first, the entries look like ordinary independent work, so the loop can be neither recognised nor explained to the user.

An entry should optionally know which other entry made it necessary, be able to tell whether it repeats one of those that led to it, and give the whole sequence in order. Entries created as today must keep working, and which entries count as equal must not change.

PropertyToEvaluate is built from an owner and a property name, and the constructor stores those two things and nothing else. That is enough to find the property and work out its value. It is not enough to answer the next question, namely how this property came to be evaluated. If the expression behind one property needs a second one, and the second needs the first, each entry looks exactly like one that was requested on its own.

The missing piece is a link between entries. I want an entry to remember the one that made it necessary, which I call Cause, and null is the natural value for an entry that was requested directly. With that link alone, a chain of entries can be followed back to its start, and both questions in the task become a simple walk: does this entry occur earlier in its own chain, and what does the chain look like from the first entry to this one.

The alternative is to let the evaluator keep a separate stack or dictionary of who asked for what. That would put the knowledge beside the entries rather than in them, and it would have to be kept in step whenever an entry is added or dropped. The entry is already the object that passes through the evaluation, so the link belongs on it. A plain counter of attempts would be smaller still, but it only suggests that something is going round; it cannot say which properties are involved.

Equality needs care. The summary on Equals says that two entries are equal only for the same owner instance and the same property name. PropertyEvaluator relies on that when it asks whether _toEvaluate contains a freshly built entry for a given owner and identifier. If the cause took part in the comparison, that lookup would miss an entry that is pending for another reason. So the cause stays out of Equals, and GetHashCode, which hashes the owner alone, remains consistent. I say so in the summary, because the next reader will wonder whether it was forgotten.

The same rule is what makes loop detection work. IsCircular starts at Cause, not at the entry itself, and compares the entry with each predecessor through Equals. Take a single element with properties Width and Height, where Width is requested first, Height because of Width, and Width again because of Height. Today the third entry is just the owner and "Width", equal to the first and with no sign of the route taken. With the causes passed in, IsCircular is false for the first two and true for the third, and GetCauseChain on the third returns three entries named Width, Height, Width.

A second example guards against a false alarm. Two different elements may both have a Width, and the one may legitimately depend on the other. The chain then reads Width, Width by name, but the owners are different instances, so the entries are not equal and IsCircular is false. This is also why GetCauseChain returns the entries themselves and not a joined string of names: a caller that builds a message needs the owner to tell those two apart, and the wording of a message is not this class's business.

The walk must always end. Cause gets a private setter and is assigned only in the constructor, so an entry can only point at one that already existed when it was created. The links therefore never form a ring, even when the properties they describe do, and neither loop needs a visited set or a depth limit. PropertyName keeps its public setter as it is; changing it later would change the answer of IsCircular, which is right, since the answer is computed on each call and not stored.

For callers, the new constructor argument is optional and defaults to null. ElementObjectVM and PropertyEvaluator both construct entries from an owner and a name, and those calls compile unchanged and give an entry without a cause. For such an entry IsCircular is false and the chain holds only the entry itself. Nothing reports loops until the evaluator passes the cause along, and that is a follow-up there. If the pending entries are kept in a set, which I have to check, adding an equal entry leaves the earlier one with its earlier cause, so the evaluator should ask IsCircular before adding.

Tests should pin down the direct entry, the Width, Height, Width loop with the order of its chain, and the two elements sharing a property name. One more should assert that entries with the same owner and name but different causes are equal and have equal hash codes. I would also cover an entry that follows a loop without being part of it: Depth requested by that third entry is not circular itself, although its chain contains a repeat, and the comment on IsCircular states that it speaks only for the entry it is asked on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SafePLC.MVVM.Model;
 using SafePLC.MVVM.ViewModel.Document.Base;
 
@@ -22,19 +23,31 @@
             set;
         }
         /// <summary>
+        /// The entry that made this evaluation necessary, null if it was requested directly.
+        /// Only set on construction, so following the causes always comes to an end.
+        /// </summary>
+        public PropertyToEvaluate Cause
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="owner">The element owning the property</param>
         /// <param name="propertyName">The property name</param>
-        public PropertyToEvaluate(ElementObjectVM owner, string propertyName)
+        /// <param name="cause">The entry that made this evaluation necessary, if any</param>
+        public PropertyToEvaluate(ElementObjectVM owner, string propertyName, PropertyToEvaluate cause = null)
         {
             Owner = owner;
             PropertyName = propertyName;
+            Cause = cause;
         }
 
         /// <summary>
         /// Two entries are equal only for the very same owner instance and the same property name,
         /// so one element can hold several pending entries, one per property.
+        /// The cause is left out on purpose: a property is pending only once, whatever led to it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -46,6 +59,40 @@
             // Hashing the owner alone keeps equal entries on equal hashes, since equal entries
             // share the same owner; this throws if Owner is null.
             return Owner.GetHashCode();
+        }
+
+        /// <summary>
+        /// True if this same property already occurs among the entries that led to this one.
+        /// A loop further up that does not include this entry is not reported here.
+        /// </summary>
+        public bool IsCircular
+        {
+            get
+            {
+                for (PropertyToEvaluate entry = Cause; entry != null; entry = entry.Cause)
+                {
+                    if (Equals(entry))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries that led to this one, from the one requested directly to this one included.
+        /// </summary>
+        /// <returns>The entries in the order they were requested</returns>
+        public List<PropertyToEvaluate> GetCauseChain()
+        {
+            List<PropertyToEvaluate> chain = new List<PropertyToEvaluate>();
+            for (PropertyToEvaluate entry = this; entry != null; entry = entry.Cause)
+            {
+                chain.Add(entry);
+            }
+            chain.Reverse();
+            return chain;
         }
     }
 
